The network tests spend more work than they need to in their wait loops. Waiting for a dialog button searches the scene by name on every stepped frame and then searches once more after it is found. Each HTTP request also needs its own full wait, so several requests can only run one after another. The waits should do as little per-frame work as possible, and several requests should be able to share one wait. Add cases that send several JSON requests, and several requests that time out, together, and check that each one gets its own answer.

Almost all of the time in these tests goes into `EngineLoop.RunUntil`. Each test steps frames until a condition holds, with a budget of `Frames`, which is 5000. The condition lambda is probably evaluated once per stepped frame, so whatever it does is the hot path of the suite. The rest of a test is a handful of one-off calls.

`WaitForButton` passes `() => GameObject.Find(name) != null` to the loop. After the loop succeeds it calls `GameObject.Find(name)` again to get the object it returns. Every frame of the wait pays for a full search by name, and the search that succeeded is then thrown away and repeated. For `WaitForButton("Btn_Confirm")` found on frame N, that is N + 1 searches for an object the loop already had. The fix is small and local. I assign the result of the search to a captured variable inside the condition and return that variable. The loop then runs exactly N searches. The object returned is the one the last successful search produced, so callers like `Click(WaitForButton("Btn_Cancel"))` and the forced-update test, which goes on to `transform.Find("Button")`, get the same object as before.

I also thought about caching the object once and never searching again. That would change what the helper means, because a button can appear only after some frames. The per-frame search has to stay, and only the extra search goes.

`Request` sends one request and waits until its callback has set a local `response`. A test that needs several answers has to call it several times, and each call waits on its own. The frames spent waiting for the first answer do nothing for the second. This matters most for timeouts. `RequestTimeoutSetsTheError` uses a one-second `TimeOutSecond` against a silent listener, so two such requests in sequence need about two seconds of stepped frames. Sent together they should need about one.

I turn the waiting part into a helper that takes `params HttpRequest[]`. It sends every request before stepping any frame, so all of them are in flight at once. Each callback writes into its own slot of a `responses` array, and an `answered` counter goes up the first time a slot receives a non-null response. The loop condition becomes a single integer comparison, `answered == requests.Length`. This is cheaper than checking every slot for null on each frame, and it does not grow with the number of requests. `Request` becomes a call to the helper with one request that returns slot 0, so its signature and behaviour stay the same for its existing callers.

The old callback assigned every response it received, and the wait ended at the first non-null one. A null callback value never ended it. To keep that, the new callback ignores a null `r` and also ignores any response that arrives after its slot is already filled. The first non-null answer is then the one returned, as before. The loop index is copied into a local `index` before the lambda captures it. The closures are called on later frames, so capturing the loop variable directly would be wrong.

The callback used to be an expression lambda, `r => response = r`. It now needs a block with an early return. That compiles only if the callback parameter is a void-returning delegate, which it probably is, since the original expression lambda's result was never used. This still has to be checked when the code builds.

With one request, the old `Request` waited until `response != null` and returned it. The new path sends the one request, waits until `answered == 1`, and returns `responses[0]`, which is the same first non-null response. For `JsonRequestAnswersTheCSharpCallback` the cast to `HttpResponse_Lua`, the null `error` and the `Url("/version.txt")` check all see the same object as today. For `RequestTimeoutSetsTheError` the single request still ends with "Request timeout" within `Frames`.

The new cases are there to sharpen what the suite checks. The first one, `JsonRequestsSentTogetherAreAllAnswered`, builds three `HttpRequest_JsonData` requests to `/config` with the same `env=prod` parameter as the single-request test, sends them together and checks every response. Each one is cast to `HttpResponse_Lua`, must have a null `error`, and must contain `Url("/version.txt")`. This pins down that `HttpManager` delivers every callback with its own answer when several requests share frames. It also catches a callback that is dropped, because the shared wait only ends when the count reaches three. A dropped callback makes `RunUntil` fail within `Frames`. A second callback for the same slot is ignored by the counter, so it cannot end the wait early and leave another slot empty.

The second case, `RequestTimeoutsSentTogetherAllSetTheError`, mirrors the existing timeout test with two requests against the same silent listener. Each has `TimeOutSecond = 1`, and both must come back with the error "Request timeout". If the manager timed requests out one after another, or lost the second timeout, the wait would fail or one assertion would fail. The listener is stopped after the wait, just as in the single-request test. That keeps the connections accepted and unanswered until both requests have ended.

Nothing else in the file needs to follow these changes. The constructor, `Serve`, `CopyServerData` and the startup tests call neither helper's internals. They only see that `WaitForButton` and `Request` return what they returned before. No check is dropped or loosened. Every existing assertion in the test methods keeps its text and values, and the two new facts only add assertions. One edge case remains: `RequestAll` with no requests would pass immediately, because `answered == 0` already holds. No test calls it that way, and `Request` always passes exactly one, so I leave it as it is rather than add a guard nobody needs.

@@ -100,8 +100,11 @@
 
     private static GameObject WaitForButton(string name)
     {
-        Assert.True(EngineLoop.RunUntil(() => GameObject.Find(name) != null, Frames));
-        return GameObject.Find(name);
+        // Each frame searches the scene once; the object found by the last search is returned, so
+        // no second search is needed after the wait.
+        GameObject button = null;
+        Assert.True(EngineLoop.RunUntil(() => (button = GameObject.Find(name)) != null, Frames));
+        return button;
     }
 
     private static void Click(GameObject button)
@@ -119,12 +122,32 @@
 
     private static HttpResponse Request(HttpRequest request)
     {
-        HttpResponse response = null;
-        // The callback sets response on a later frame; RunUntil fails the test if none comes
-        // within Frames.
-        HttpManager.instance.Request(request, r => response = r);
-        Assert.True(EngineLoop.RunUntil(() => response != null, Frames));
-        return response;
+        return RequestAll(request)[0];
+    }
+
+    private static HttpResponse[] RequestAll(params HttpRequest[] requests)
+    {
+        var responses = new HttpResponse[requests.Length];
+        var answered = 0;
+        // All requests are sent before any frame is stepped, so they wait on the same frames
+        // instead of one after another. Each callback fills its own slot with the first response
+        // it gets on a later frame and counts once; RunUntil fails the test if not every request
+        // is answered within Frames.
+        for (var i = 0; i < requests.Length; i++)
+        {
+            var index = i;
+            HttpManager.instance.Request(requests[i], r =>
+            {
+                if (r == null || responses[index] != null)
+                {
+                    return;
+                }
+                responses[index] = r;
+                answered++;
+            });
+        }
+        Assert.True(EngineLoop.RunUntil(() => answered == requests.Length, Frames));
+        return responses;
     }
 
     [Fact]
@@ -255,6 +278,27 @@
     }
 
     [Fact]
+    public void JsonRequestsSentTogetherAreAllAnswered()
+    {
+        Serve("data");
+        var requests = new HttpRequest[3];
+        for (var i = 0; i < requests.Length; i++)
+        {
+            var request = new HttpRequest_JsonData(Url("/config"));
+            request.AddParameter("env", "prod");
+            requests[i] = request;
+        }
+
+        // Every request must get its own JSON response within the one shared wait.
+        foreach (var answer in RequestAll(requests))
+        {
+            var response = (HttpResponse_Lua)answer;
+            Assert.Null(response.error);
+            Assert.Contains(Url("/version.txt"), response.text);
+        }
+    }
+
+    [Fact]
     public void DownloadErrorEndsTheUpdateAndStartupGoesOn()
     {
         // No audit status file is served, so the normal path runs.
@@ -283,4 +327,23 @@
         silent.Stop();
         Assert.Equal("Request timeout", response.error);
     }
+
+    [Fact]
+    public void RequestTimeoutsSentTogetherAllSetTheError()
+    {
+        // Connections are accepted but never answered.
+        var silent = new TcpListener(IPAddress.Loopback, _port);
+        silent.Start();
+        var first = new HttpRequest_JsonData(Url("/config"));
+        var second = new HttpRequest_JsonData(Url("/config"));
+        // Both one-second limits run on the same frames, so both requests must end with the
+        // "Request timeout" error within Frames.
+        first.TimeOutSecond = 1;
+        second.TimeOutSecond = 1;
+
+        var responses = RequestAll(first, second);
+        silent.Stop();
+        Assert.Equal("Request timeout", responses[0].error);
+        Assert.Equal("Request timeout", responses[1].error);
+    }
 }
